Deal records carry a PriceInDepth value, but anyone who only wants to know whether a trade hit the bid side or the ask side must compare it against two enum values each time: Bid or CloseBid, Ask or CloseAsk. This is easy to get wrong, for example by forgetting the "close" variants. Please provide a ready-made bid-side and ask-side check, usable on both the enum and the deal record.

The PriceInDepth enum orders its values from the bid side to the ask side. Bid is 1 and CloseBid is 2. Between is 3. CloseAsk is 4 and Ask is 5. Unknow is 0. The deal struct exposes the raw field and nothing more. A consumer who wants a simple buy-side or sell-side answer has to know that CloseBid counts as bid side and CloseAsk counts as ask side. They then repeat two-way comparisons wherever they need it. A check against Bid alone silently drops the CloseBid prints, and nothing in the type warns against it.

I want the grouping to live next to the enum, so there is one definition of "bid side" and one of "ask side". Extension methods on PriceInDepth fit that. They work on the bare enum as well as on the struct's field, and they leave the enum itself untouched. Its values are marshalled from the native record and must keep their numbers.

I also want the deal record to answer directly, without the caller going through the field. So I add two read-only properties to Mdcs_Quot_Deal that delegate to the extensions. Properties have no backing storage here, so the sequential Pack = 4 layout keeps exactly the same fields in the same order.

I consider and reject two other approaches. Range comparisons such as "value <= CloseBid" would lean on the numeric order and quietly accept 0 (Unknow). Adding composite members to an enum would disturb its current ToString output. Explicit equality against the two named members avoids both problems.

One naming point matters. The struct's field is called PriceInDepth, the same name as its type. So inside the struct I qualify the call with this, which makes it clear the extension is invoked on the instance field rather than looked up on the type.

The edge cases are the values that belong to neither side. Unknow and Between must give false for both checks. A record whose PriceInDepth column was never filled holds 0, which is Unknow, so it also reports neither side. That is the honest answer. I do not consult the column flag, because the deal property cannot tell "not sent" from "unknown" any better than the value does.

A test should cover every enum member against both checks. Bid and CloseBid should be bid side only. Ask and CloseAsk should be ask side only. Unknow and Between should be neither. A further check should confirm that a default Mdcs_Quot_Deal reports false for both properties.

Here are two examples. Take a deal with PriceInDepth set to CloseBid, whose value is 2. Today a caller testing only against PriceInDepth.Bid gets false. With the new check, IsBidSide is true and IsAskSide is false. A deal with Between, value 3, gives false for both, before and after.

Nothing existing changes. The enum values, field order and types, and the uses of Mdcs_Quot_Deal as a property type and of the TradeCondition name all stay as they are.

@@ -81,6 +81,28 @@
     }
 
     /// <summary>
+    /// Groups PriceInDepth values by the side of the book the deal printed on.
+    /// </summary>
+    public static class PriceInDepthExtensions
+    {
+        /// <summary>
+        /// True for Bid and CloseBid; false for Unknow, Between and the ask side.
+        /// </summary>
+        public static bool IsBidSide(this PriceInDepth depth)
+        {
+            return depth == PriceInDepth.Bid || depth == PriceInDepth.CloseBid;
+        }
+
+        /// <summary>
+        /// True for Ask and CloseAsk; false for Unknow, Between and the bid side.
+        /// </summary>
+        public static bool IsAskSide(this PriceInDepth depth)
+        {
+            return depth == PriceInDepth.Ask || depth == PriceInDepth.CloseAsk;
+        }
+    }
+
+    /// <summary>
     /// Laid out like Mdcs_Quot_Basic: the flag first, then one field per QuotColumnDeal bit in bit
     /// order, packed to 4 as on the native side.
     /// </summary>
@@ -116,5 +138,19 @@
         public double AskPrice;
         public uint BidVolume;
         public uint AskVolume;
+
+        /// <summary>
+        /// Side of the deal as classified by PriceInDepth; both are false for Unknow and Between.
+        /// Properties add no fields, so the native layout is unchanged.
+        /// </summary>
+        public bool IsBidSide
+        {
+            get { return this.PriceInDepth.IsBidSide(); }
+        }
+
+        public bool IsAskSide
+        {
+            get { return this.PriceInDepth.IsAskSide(); }
+        }
     }
 }
